Adjustments can be updated inside a SqlTransaction, but they can only be listed on a plain connection, so code that changes one cannot read the result before it commits. There is also no way to refresh an adjustment already in hand: the caller has to fetch the whole list and search it. Listing, both as an open reader and as an array, should accept a transaction too. An item that carries its ID should be able to refresh itself, on a connection or in a transaction, with every field its class has, and report whether a stored row was found. Existing calls must behave as before.

The write side and the read side do not match. CompensationAdjustmentX has an Update that takes a SqlTransaction, while ListAsReader and List take only a SqlConnection. A caller that updates an adjustment in a transaction and wants to see the stored row has no route here that takes the transaction.

Passing the transaction's own connection does not help. CreateSqlCommand called with a connection probably produces a command with no transaction set, and ADO.NET refuses to execute such a command on a connection with a pending local transaction: ExecuteReader throws InvalidOperationException. So ListAsReader needs a form that hands the transaction to CreateSqlCommand. The update and insert commands are already built by passing a transaction in that position, so the helper supports it.

The second gap is the single item. CompensationAdjustmentX holds an AdjustmentID and can write itself, but nothing reads it back. After a save, a form showing a CompensationAdjustmentSelect still has the old Period text, even if PeriodID has moved to another period. The only remedy is to call List, search the array for the ID and swap the object.

The way rows are filled gets in the way of a refresh. Three ordinals classes mirror the three item classes, and each declares its own FillObjectFromReader that hides the one below. Which version runs depends on the declared types at the call, not on the object. List gets it right because both of its variables are declared at the Select level, but a general refresh receives a CompensationAdjustmentX that may really be a Select.

A concrete case shows it. Take a CompensationAdjustmentSelect with AdjustmentID 7 and Period "February", held in a variable of type CompensationAdjustmentX, and a stored row 7 with Adjustment "Mileage" and Period "March". Calling FillObjectFromReader on the Select ordinals with that variable binds to the X version, because the Select version needs a Select argument. Adjustment, PeriodID and AdjustmentID are filled, and Period stays "February" with no error. With a virtual fill on the item, the same row gives Period "March".

So I move the fill onto the items. The base class gets an internal virtual FillFromReader next to FillParameters, which already has the item supply its own parameter values. The X class overrides it to add AdjustmentID and the Select class to add Period, each calling its base first. The object's real class then decides how much is read, and the assignment order stays Adjustment, PeriodID, AdjustmentID, Period.

That leaves the ordinals with only one job, holding column indexes, so one class is enough. It looks up all four columns in its constructor, in the order the three chained constructors use today. List already requires all four through the Select ordinals, so a missing column fails there just as it does now. The class has to become internal, since an internal method cannot take a private nested type as its parameter.

I could instead keep the three ordinals classes and test the item's type in the refresh with casts. That would be shorter, but it would leave the hiding in place and add a spot to remember whenever another level appears. Making the ordinals' methods virtual does not work neatly either, because each takes a different item type and would need a cast inside.

For finding the row I use the existing list procedure. A procedure that returns one row would be cheaper, but it would need a database change, and I know of none to call. The refresh reads through the list until GetInt32 on the ID column equals the item's AdjustmentID, fills the item and stops. The cost is at worst one pass over the list, no more than a caller pays today with List.

The list procedure takes the @one_time filter, so the refresh has to take a TriState as well. I do not want to guess which value means both kinds, because the meaning of the TriState is settled elsewhere. The caller passes the same value it would pass to List. A row outside that filter counts as not found, and the summary on Reload says so.

When no row matches, because the adjustment has been deleted or the ID was never set, Reload returns false and touches no field. An exception would be heavy for something that can happen normally when another user deletes the row. The result also covers fetching by ID alone: a fresh CompensationAdjustmentSelect with only AdjustmentID set, once reloaded, is either complete or reported missing.

The reader must be closed on every path, since an open one normally blocks further commands on the same connection, and inside a transaction the next command is usually close behind. The refresh closes it in a finally block, like List, so a match, a miss and a failing row all release it. The comparison with item.AdjustmentID sits inside the try for the same reason. If a column fails to convert halfway through a matching row, the exception escapes and the item may be partly refreshed; Period is still read with GetString, exactly as List does now.

On the list side I keep the connection signatures and split out shared bodies that take a command or a reader, in the same My-prefixed style as MyInsert and MyUpdate. The connection form of ListAsReader still sends the same procedure name and the same @one_time value, and the caller still owns the reader it returns. List still returns a typed array, empty when there are no rows. The comments that describe the ordinals chain and name List as the one closing the reader need to follow the new shape.

Tests against a database should pin down the type-dependent part first: reload a Select through an X variable and check that Period changes. Then update inside a transaction, reload and list in that same transaction, and check that the new values show before commit. A reload with an unknown ID should return false and leave all fields alone, and another command on the same connection straight afterwards should succeed, which proves the reader is closed. Finally, List on a plain connection should give the same rows in the same order as today.

@@ -2,9 +2,9 @@
  * Stores compensation adjustments, each a name with an optional period, through stored procedures.
  * The item classes form a chain: the base holds the editable values and fills the shared
  * parameters, the X class adds the database ID, and the Select class adds the period's display
- * text. The static CompensationAdjustments class builds the commands. Its private ordinals classes
- * mirror the same chain, so each level reads its own columns after the level below. The instance
- * Insert and Update methods forward to it.
+ * text. Each level also reads its own columns after the level below, through one shared set of
+ * ordinals. The static CompensationAdjustments class builds the commands. The instance Insert,
+ * Update and Reload methods forward to it.
  */
 using System.Collections;
 using System.Data;
@@ -18,6 +18,17 @@
 		public string Adjustment;
 		public NullableInt PeriodID;
 
+		/// <summary>
+		/// Reads this level's columns from the current row. Derived levels override it, so an item
+		/// is always filled according to its own class.
+		/// </summary>
+		internal virtual void FillFromReader( CompensationAdjustments.CompensationAdjustmentOrdinals ordinals,
+			IDataReader reader )
+		{
+			Adjustment = reader.GetString( ordinals.Adjustment );
+			// Built from the reader and the ordinal, leaving null handling to NullableInt.
+			PeriodID = new NullableInt( reader, ordinals.PeriodID );
+		}
 		internal void FillParameters( System.Data.SqlClient.SqlParameterCollection parameters )
 		{
 			parameters.Add( "@adjustment", SqlDbType.VarChar, 50 ).Value = Adjustment;
@@ -47,6 +58,12 @@
 	public class CompensationAdjustmentX : CompensationAdjustment
 	{
 		public int AdjustmentID;
+		internal override void FillFromReader( CompensationAdjustments.CompensationAdjustmentOrdinals ordinals,
+			IDataReader reader )
+		{
+			base.FillFromReader( ordinals, reader );
+			AdjustmentID = reader.GetInt32( ordinals.AdjustmentID );
+		}
 		/// <summary>
 		/// Uses the stored AdjustmentID, so that field has to be set before updating.
 		/// </summary>
@@ -57,6 +74,18 @@
 		public void Update( SqlTransaction transaction )
 		{
 			CompensationAdjustments.Update( transaction, this, AdjustmentID );
+		}
+		/// <summary>
+		/// Refreshes the item from the stored row with its AdjustmentID. Returns false, with the
+		/// item unchanged, when the list chosen by listOneTimeAdjustments has no such row.
+		/// </summary>
+		public bool Reload( SqlConnection connection, TriState listOneTimeAdjustments )
+		{
+			return CompensationAdjustments.Reload( connection, this, listOneTimeAdjustments );
+		}
+		public bool Reload( SqlTransaction transaction, TriState listOneTimeAdjustments )
+		{
+			return CompensationAdjustments.Reload( transaction, this, listOneTimeAdjustments );
 		}
 	}
 
@@ -64,6 +93,12 @@
 	public class CompensationAdjustmentSelect : CompensationAdjustmentX
 	{
 		public string Period;
+		internal override void FillFromReader( CompensationAdjustments.CompensationAdjustmentOrdinals ordinals,
+			IDataReader reader )
+		{
+			base.FillFromReader( ordinals, reader );
+			Period = reader.GetString( ordinals.Period );
+		}
 	}
 
 	public class CompensationAdjustments
@@ -98,28 +133,23 @@
 		 * DataReader Reader
 		 * 
 		 */
-		private class CompensationAdjustmentOrdinals
-		{
-			int m_iAdjustmentOrdinal;
-			int m_iPeriodIDOrdinal;
+		internal class CompensationAdjustmentOrdinals
+		{
+			public readonly int Adjustment;
+			public readonly int PeriodID;
+			public readonly int AdjustmentID;
+			public readonly int Period;
 			/// <summary>
-			/// Looks up both columns once per reader so the per-row fill can use indexes instead of
-			/// names.
+			/// Looks up all list columns once per reader so the per-row fill can use indexes instead
+			/// of names. Each item class picks the ones it needs.
 			/// </summary>
 			public CompensationAdjustmentOrdinals( IDataReader reader )
 			{
-				m_iAdjustmentOrdinal = reader.GetOrdinal("Adjustment");
-				m_iPeriodIDOrdinal = reader.GetOrdinal("PeriodID");
-			}
-
-			public void FillObjectFromReader( CompensationAdjustment item,
-				System.Data.IDataReader reader )
-			{
-				item.Adjustment = reader.GetString( m_iAdjustmentOrdinal );
-				// Built from the reader and the ordinal, leaving null handling to NullableInt.
-				item.PeriodID = new NullableInt( reader, m_iPeriodIDOrdinal );
-			}
-
+				Adjustment = reader.GetOrdinal("Adjustment");
+				PeriodID = reader.GetOrdinal("PeriodID");
+				AdjustmentID = reader.GetOrdinal("AdjustmentID");
+				Period = reader.GetOrdinal("Period");
+			}
 		}
 
 		/*
@@ -176,44 +206,45 @@
 		}
 
 
-		private class CompensationAdjustmentXOrdinals : CompensationAdjustmentOrdinals
-		{
-			int m_iAdjustmentIDOrdinal;
-			public CompensationAdjustmentXOrdinals( IDataReader reader )
-				: base( reader )
-			{
-				m_iAdjustmentIDOrdinal = reader.GetOrdinal("AdjustmentID");
-			}
-			/// <summary>
-			/// Hides the base fill rather than overriding it. It runs the base fill and then reads
-			/// the ID, so the chain works only when called through the most derived ordinals type,
-			/// as List does.
-			/// </summary>
-			public void FillObjectFromReader( CompensationAdjustmentX item,
-				System.Data.IDataReader reader )
-			{
-				base.FillObjectFromReader( item, reader );
-				item.AdjustmentID = reader.GetInt32( m_iAdjustmentIDOrdinal );
-
-			}
-
-		}
-		private class CompensationAdjustmentSelectOrdinals : CompensationAdjustmentXOrdinals
-		{
-			int m_iPeriodOrdinal;
-			public CompensationAdjustmentSelectOrdinals( IDataReader reader )
-				: base( reader )
-			{
-				m_iPeriodOrdinal= reader.GetOrdinal("Period");
-			}
-			public void FillObjectFromReader( CompensationAdjustmentSelect item,
-				System.Data.IDataReader reader )
-			{
-				base.FillObjectFromReader( item, reader );
-				item.Period= reader.GetString( m_iPeriodOrdinal );
-
-			}
-
+		/*
+		 * RELOAD
+		 */
+
+		public static bool Reload( SqlConnection openConnection, CompensationAdjustmentX item,
+			TriState listOneTimeAdjustments )
+		{
+			return MyReload( ListAsReader( openConnection, listOneTimeAdjustments ), item );
+		}
+
+		public static bool Reload( SqlTransaction transaction, CompensationAdjustmentX item,
+			TriState listOneTimeAdjustments )
+		{
+			return MyReload( ListAsReader( transaction, listOneTimeAdjustments ), item );
+		}
+
+		/// <summary>
+		/// Searches the list for the item's ID and fills the item from the matching row. Closes the
+		/// reader in every case, so the connection is free for the next command.
+		/// </summary>
+		private static bool MyReload( IDataReader reader, CompensationAdjustmentX item )
+		{
+			try
+			{
+				CompensationAdjustmentOrdinals ordinals = new CompensationAdjustmentOrdinals( reader );
+				while( reader.Read() )
+				{
+					if( reader.GetInt32( ordinals.AdjustmentID ) == item.AdjustmentID )
+					{
+						item.FillFromReader( ordinals, reader );
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		/*
@@ -222,9 +253,18 @@
 		 */
 		static public System.Data.IDataReader ListAsReader( SqlConnection openConnection, TriState listOneTimeAdjustments  )
 		{
-			// Returns an open reader over the list, which the caller owns and must close, as List
+			// Returns an open reader over the list, which the caller owns and must close, as MyList
 			// does in its finally block.
-			SqlCommand command = Data.CreateSqlCommand( "spCompensationAdjustmentList", openConnection );
+			return MyListAsReader( Data.CreateSqlCommand( "spCompensationAdjustmentList", openConnection ),
+				listOneTimeAdjustments );
+		}
+		static public System.Data.IDataReader ListAsReader( SqlTransaction transaction, TriState listOneTimeAdjustments )
+		{
+			return MyListAsReader( Data.CreateSqlCommand( "spCompensationAdjustmentList", transaction ),
+				listOneTimeAdjustments );
+		}
+		private static IDataReader MyListAsReader( SqlCommand command, TriState listOneTimeAdjustments )
+		{
 			SqlParameterCollection parameters = command.Parameters;
 			// The TriState's Value is sent as the @one_time bit filter.
 			parameters.Add( "@one_time", SqlDbType.Bit ).Value = listOneTimeAdjustments.Value;
@@ -232,17 +272,24 @@
 		}
 		static public CompensationAdjustmentSelect[] List( SqlConnection openConnection, TriState listOneTimeAdjustments )
 		{
+			return MyList( ListAsReader( openConnection, listOneTimeAdjustments ) );
+		}
+		static public CompensationAdjustmentSelect[] List( SqlTransaction transaction, TriState listOneTimeAdjustments )
+		{
+			return MyList( ListAsReader( transaction, listOneTimeAdjustments ) );
+		}
+		private static CompensationAdjustmentSelect[] MyList( IDataReader reader )
+		{
 			// Collects every row into an ArrayList, then converts it to a typed array; an empty
 			// result gives an empty array.
 			ArrayList serviceAdjustmentSelects = new ArrayList();
-			IDataReader reader = ListAsReader( openConnection, listOneTimeAdjustments );
 			try
 			{
-				CompensationAdjustmentSelectOrdinals ordinals = new CompensationAdjustmentSelectOrdinals( reader );
+				CompensationAdjustmentOrdinals ordinals = new CompensationAdjustmentOrdinals( reader );
 				while( reader.Read() )
 				{
 					CompensationAdjustmentSelect SVCSelect = new CompensationAdjustmentSelect();
-					ordinals.FillObjectFromReader( SVCSelect, reader );
+					SVCSelect.FillFromReader( ordinals, reader );
 					serviceAdjustmentSelects.Add( SVCSelect );
 				}
 			}
